The wait for a board's bootloader port only recognises port names that were absent before the reset. Some boards drop off the bus and come back under the very same name; for those the wait runs to its timeout and yields null, although the bootloader was there.

Please make a port that goes away during the wait and then returns count as the bootloader port too. Where the caller gives AVR-class vendor IDs, a returning port should count only if its vendor matches, so an unrelated replugged device isn't picked. Ports with genuinely new names must still be accepted as today.

The wait in AwaitNewPortAsync builds a case-insensitive set called before from portsBefore and, on each pass, keeps only the listed ports whose name is not in that set. The set never changes while the loop runs. A name that was there at snapshot time is therefore ruled out for the whole window, whatever happens to the device behind it.

That is fine when the bootloader enumerates as a separate port with its own name. It fails when the operating system gives the bootloader the name the sketch had, which probably happens on systems that hand out the lowest free device name. The port goes away, comes back, and is filtered out as old on every pass. AvrFirmwareFlasher takes its snapshot before it calls TouchReset on the target port, so the target's own name is normally in portsBefore, and this is precisely the name that gets excluded.

Take portsBefore of COM3 and COM5, a first listing of only COM3, and a second listing of COM3 and COM5. Under the present lines both passes leave an empty snapshot array, because COM3 and COM5 are both in before, and the method eventually logs that no new port appeared and returns null. What I want is that the first listing records COM5 as gone, so that the second one offers COM5 as a candidate. With no vendor set it is returned at once; with a vendor set it is returned if its VID is in the set.

The evidence needed is already in the listings the loop fetches. The loop just has to remember which names from the snapshot were missing in an earlier pass. The smallest version would be to remove a vanished name from before, after which its return looks like any new name. I decide against that because it erases the difference between a name never seen before and one that came back, and the two deserve different trust.

The difference matters because a returning port is weaker evidence. Somebody can replug another serial device during the wait, or a hub can reset and take several ports with it. Today such a device is ignored because its name is in the snapshot. If it counted as plainly new, the existing fallback, which accepts the first new port even without a vendor match, would hand it over for flashing. So when vids is given, a returned port has to match a vendor before it is a candidate at all, while a port with an unknown name keeps the present reduced-confidence path.

When the caller gives no vendors there is nothing to check against, and a returned port is accepted as soon as it is seen. That does alter one existing outcome: if COM3 blinks out and back before the bootloader shows up as COM7, the present code waits for COM7 and the new code picks COM3. I accept this, since holding returned ports back until the deadline would probably outlast the bootloader's own short window and make the feature useless for the boards that need it. Passing vendor IDs is the way to be strict.

Ordering inside a single pass needs a decision as well. Candidates list names absent from the snapshot first and returned names after them, each group in enumeration order. If both groups hold a vendor match, the new name wins, as it does now. If the only match is a returned port, it beats an unmatched new name, which follows the rule the method already applies that a vendor match is preferred. The fallback then takes the first candidate, and with vendors given that can only be a port with a new name, because an unmatched returned port has been filtered out beforehand.

A second example shows the vendor rule. Let avrClassVids hold 2341, portsBefore hold COM3 and COM5, and both ports vanish and return, COM3 with VID 1A86 and COM5 with VID 2341. Today the result is null. With the new lines COM3 is dropped from the candidates and COM5 is chosen as the preferred port. If only COM3 returns, there are no candidates, the wait carries on, and the outcome is null as before.

I keep the bookkeeping in a small private nested class rather than in loose sets inside the loop. It owns the names from the snapshot and the names seen to drop out, takes one listing at a time, and can say whether a given port is a returned one. Both sets ignore case, in line with the comment above the current code. A port can only be reported as returned if an earlier listing lacked it, since a name missing from the current listing cannot be among the ports in that same listing. The vendor test becomes a local function, because the filter and the preferred lookup both need it.

There are limits I leave in place. The class summary promises polling every 250 ms, so a port that leaves and returns between two polls goes unnoticed and still ends in null. Polling faster would narrow that gap, but it changes the load on the enumerator and is a separate question. A board that merely restarts its sketch under the same name and a matching vendor also looks like a bootloader here; telling them apart would need product IDs from before the reset, and the snapshot carries only names. The flashing step would then probably fail where the wait used to time out.

The signature stays as it is, so the flasher and the service registration need no change. The comments do: the file header, the class summary and the remark beside the final null all define a new port purely as one absent from the snapshot, and that stops being true.

Tests should feed a scripted enumerator a sequence of listings. They should pin that a port which never leaves is not returned, that COM5 leaving and coming back is returned without vendors and with a matching one, and that a mismatched returning port ends in null. They should also cover a returning name in different letter case, a new name without a vendor match still being accepted, and a matching returned port winning over an unmatched new one in the same listing.

@@ -1,7 +1,8 @@
 /*
  * Finds the port a board's bootloader exposes after a reset. A caller snapshots the port names,
- * calls TouchReset, then calls AwaitNewPortAsync with that snapshot. Any port missing from the
- * snapshot counts as new.
+ * calls TouchReset, then calls AwaitNewPortAsync with that snapshot. A port counts as new when its
+ * name is missing from the snapshot. A port that drops out during the wait and comes back under the
+ * same name is accepted as well.
  */
 using System.IO.Ports;
 using Microsoft.Extensions.Logging;
@@ -12,9 +13,10 @@
 /// <summary>
 /// Traditional-Arduino upload step: snapshot COM ports, pulse DTR at the
 /// board's 1200-baud touch speed, then wait for a NEW port that was absent
-/// from the snapshot, polling every 250 ms within a bounded window. When a set
-/// of AVR-class vendor IDs is given, a new port from one of those vendors is
-/// preferred.
+/// from the snapshot, or for a known port that goes away and returns under its
+/// old name, polling every 250 ms within a bounded window. When a set of
+/// AVR-class vendor IDs is given, a port from one of those vendors is
+/// preferred, and a returning port is accepted only from those vendors.
 /// </summary>
 public sealed class BootloaderPortLocator
 {
@@ -52,6 +54,13 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the port the bootloader shows up on: a name absent from
+    /// <paramref name="portsBefore"/>, or a name from it that went away during
+    /// the wait and returned. When <paramref name="avrClassVids"/> is given, a
+    /// returned port counts only if its vendor is in that set. Yields null when
+    /// the window closes first.
+    /// </summary>
     public async Task<SerialPortInfo?> AwaitNewPortAsync(
         IReadOnlyCollection<string> portsBefore,
         TimeSpan timeout,
@@ -60,8 +69,9 @@
         IReadOnlyCollection<string>? avrClassVids = null)
     {
         // Port names and VIDs are compared ignoring case.
-        var before = new HashSet<string>(portsBefore, StringComparer.OrdinalIgnoreCase);
+        var arrivals = new PortArrivalTracker(portsBefore);
         var vids = avrClassVids is null ? null : new HashSet<string>(avrClassVids, StringComparer.OrdinalIgnoreCase);
+        bool HasPreferredVid(SerialPortInfo p) => vids is not null && !string.IsNullOrEmpty(p.Vid) && vids.Contains(p.Vid!);
 
         // The deadline uses a monotonic tick count. For example, a 12 s timeout starting at tick
         // 1000 stops polling at tick 13000.
@@ -69,19 +79,24 @@
         while (Environment.TickCount64 < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var snapshot = _enumerator.List().Where(p => !before.Contains(p.PortName)).ToArray();
-            if (snapshot.Length > 0)
+            // A returned port may be an unrelated device that was replugged, so it needs a VID match
+            // whenever the caller gave vendors to match against.
+            var candidates = arrivals.Observe(_enumerator.List())
+                .Where(p => vids is null || !arrivals.HasReturned(p) || HasPreferredVid(p))
+                .ToArray();
+            if (candidates.Length > 0)
             {
-                // The first new port with a matching VID wins.
-                var preferred = vids is null ? null : snapshot.FirstOrDefault(p => !string.IsNullOrEmpty(p.Vid) && vids.Contains(p.Vid!));
+                // The first candidate with a matching VID wins.
+                var preferred = candidates.FirstOrDefault(HasPreferredVid);
                 if (preferred is not null)
                 {
                     _logger.LogInformation("Bootloader port appeared: {Port} (VID={Vid} PID={Pid})", preferred.PortName, preferred.Vid, preferred.Pid);
                     return preferred;
                 }
 
-                // With no VID match, the first new port in enumeration order is returned anyway.
-                var fallback = snapshot[0];
+                // With no VID match, the first candidate is returned anyway. If vendors were given,
+                // that is always a port whose name was absent from the snapshot.
+                var fallback = candidates[0];
                 if (vids is not null)
                 {
                     _logger.LogWarning("New port {Port} (VID={Vid}) is not a known AVR-class vendor; proceeding at reduced confidence", fallback.PortName, fallback.Vid);
@@ -106,7 +121,34 @@
         }
 
         _logger.LogWarning("No new bootloader port appeared within {Timeout}s", timeout.TotalSeconds);
-        // Null means no new port appeared before the deadline.
+        // Null means no new port appeared, and no acceptable port returned, before the deadline.
         return null;
     }
+
+    /// <summary>
+    /// Compares successive port listings with the names known before the reset,
+    /// remembering which of those names have dropped out along the way.
+    /// </summary>
+    private sealed class PortArrivalTracker
+    {
+        private readonly HashSet<string> _before;
+        private readonly HashSet<string> _dropped = new(StringComparer.OrdinalIgnoreCase);
+
+        public PortArrivalTracker(IEnumerable<string> portsBefore)
+        {
+            _before = new HashSet<string>(portsBefore, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool HasReturned(SerialPortInfo port) => _dropped.Contains(port.PortName);
+
+        public IEnumerable<SerialPortInfo> Observe(IEnumerable<SerialPortInfo> listing)
+        {
+            var ports = listing.ToArray();
+            var present = new HashSet<string>(ports.Select(p => p.PortName), StringComparer.OrdinalIgnoreCase);
+            _dropped.UnionWith(_before.Where(name => !present.Contains(name)));
+
+            // Names absent from the snapshot come first, then the returned ones.
+            return ports.Where(p => !_before.Contains(p.PortName)).Concat(ports.Where(HasReturned));
+        }
+    }
 }
